Cheque-book slip information can only be fetched for one client at a time. A caller preparing slips for a batch of clients has to fetch each one and stitch the tables together itself. Let callers pass a list of client BO ids for a firm and get back one TblSlipinfo table, with clients in the order given. Each row should carry the id it was requested for in a column named RequestedClientboid. A repeated id counts once, an empty list gives an empty table, and if any client's fetch yields nothing, the whole result is null. Single-client fetches must stay as they are.

The class describes its job as fetching cheque-book slip data for one client, and that is all it offers. The fetch fills a DataSet from the stored procedure's cursor and renames Tables[0] to TblSlipinfo so that callers can find it by name. That suits one client on screen. For a batch, the caller receives one DataSet per client, each with a table of the same name, and has to combine them before a single report can bind to them.

Combining them by hand has two traps. Nothing in the renaming step marks which request a row came from, and I cannot assume the procedure returns the client id among its columns; that still has to be checked. Once rows from several clients sit in one table, the link could be lost. Also, a batch list may contain the same client twice, and a plain loop would then produce that client's slips twice, which is awkward for something meant to be printed.

I want to build the batch on top of the existing single-client method and leave the procedure alone. Extending the procedure to take a list would save round trips, but it changes a database contract that other code may rest on. The price is one procedure call per distinct client, which seems acceptable for a printing batch. A new method name is also safer than an overload of GetClientSlipInformation: a caller passing a literal null for the id could become ambiguous between a string and a sequence of strings.

The result holds one table instead of one per client, because a report normally binds to a single data member. It keeps the name TblSlipinfo, so that name moves into a private constant that both the rename and the new method use. The value is the same, so existing lookups find what they find today. The name of the extra column is public, since callers need it for grouping or filtering. I create that column before any fetch, so it exists even when no client is given. Merge then adds the procedure's columns from the first client's table and appends the rows, as a freshly filled table probably has no primary key to match on.

Take firm 7 and the ids "A1", "B2", "A1", where A1 has two slip rows and B2 has three. With the present code the caller makes three fetches and holds three separate TblSlipinfo tables with seven rows in total, A1's two appearing twice. With the new method there are two fetches and one table of five rows: two with RequestedClientboid "A1", then three with "B2". For an empty list, the new method makes no call and returns a DataSet whose TblSlipinfo has zero rows and only the RequestedClientboid column.

Failure needs a deliberate choice. The single-client method probably returns null when its call fails and the error handler does not rethrow. Skipping such a client would give a batch that looks complete but lacks someone's slips, so the new method returns null for the whole batch. If the handler does throw, the exception simply passes through. I don't add another catch around the loop, because the same error could then be handled twice.

Writing the id into each fetched row marks that row as modified, so I accept the changes on each client's table before merging. The combined rows then arrive as unchanged, which is what one expects of data that has only been read. Repeated ids are compared exactly, so "a1" and "A1" count as two clients; I prefer that to guessing how the database treats case. The class comment also has to say that several clients are now supported.

A test should pin down the five-row example: row count, client order, the id on every row, and a single fetch for the repeated id. It should also cover the empty list and a batch whose second client yields null, which must give null and not the first client's rows. One more check should confirm that a single-client fetch still returns its table as TblSlipinfo without the additional column.

@@ -1,9 +1,10 @@
 /*
- * Fetches cheque-book slip data for one client by calling a stored procedure on the inherited
- * currentDatabase and returning its cursor rows as a DataSet.
+ * Fetches cheque-book slip data for one client, or for several in one go, by calling a stored
+ * procedure on the inherited currentDatabase and returning its cursor rows as a DataSet.
  */
 #region Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelmeRa.Model;
 using BelmeRa.Model.Reports;
@@ -29,6 +30,13 @@
 {
     public sealed class ReportOtherDAL : DALBase
     {
+        #region Constants
+        // Added to the multi-client result so that each row tells which client it was fetched for.
+        public const string RequestedClientColumn = "RequestedClientboid";
+
+        private const string SlipTableName = "TblSlipinfo";
+        #endregion Constants
+
         #region Constructors
         public ReportOtherDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
@@ -57,7 +65,7 @@
                 ds = currentDatabase.ExecuteDataSet(cmdSelect);
                 // Renamed so callers can look the table up as TblSlipinfo instead of its default
                 // name.
-                ds.Tables[0].TableName = "TblSlipinfo";
+                ds.Tables[0].TableName = SlipTableName;
 
             }
             catch (Exception ex)
@@ -68,6 +76,43 @@
 
             return ds;
         }
+
+        // Returns the slips of all given clients in one TblSlipinfo table, in the order of the ids.
+        // An id that is repeated is fetched only once.
+        public DataSet GetSlipInformationForClients(int vfirmnumber, IEnumerable<string> vClientboids)
+        {
+            DataSet dsAll = new DataSet();
+            DataTable tblAll = dsAll.Tables.Add(SlipTableName);
+            tblAll.Columns.Add(RequestedClientColumn, typeof(string));
+
+            HashSet<string> fetchedIds = new HashSet<string>();
+            foreach (string clientboid in vClientboids)
+            {
+                if (!fetchedIds.Add(clientboid))
+                {
+                    continue;
+                }
+
+                DataSet dsClient = GetClientSlipInformation(vfirmnumber, clientboid);
+                // A batch that silently lacks one client would look complete, so give up entirely.
+                if (dsClient == null)
+                {
+                    return null;
+                }
+
+                DataTable tblClient = dsClient.Tables[SlipTableName];
+                tblClient.Columns.Add(RequestedClientColumn, typeof(string));
+                foreach (DataRow row in tblClient.Rows)
+                {
+                    row[RequestedClientColumn] = clientboid;
+                }
+                // Keeps the merged rows in the unchanged state of freshly read data.
+                tblClient.AcceptChanges();
+                tblAll.Merge(tblClient);
+            }
+
+            return dsAll;
+        }
         #endregion Methods
     }
 }
